Building the zones for a UnionEnd candidate always produces both sides, even when the caller wants only one end of the union. Let callers optionally ask for just the +1 or the -1 side, rejecting any other sign, so unwanted zones need not be built and filtered out. Calls that do not ask keep getting both.

BuildZones takes a candidate, two distances and a visual frame, and nothing in that signature says which end of the union matters. The comment ahead of the return is explicit that both sides are always built, with +1 and -1 flipping the outward axis. A caller interested in one end therefore has to receive the pair, work out which zone is which and throw the other away, after its geometry has already been computed.

The side is already expressed as a sign here, so I let the caller pass that same sign as a nullable last argument defaulting to null. A separate enum would only add a second vocabulary that has to be translated back to +1 and -1. Filtering the finished pair inside the method would give the right answer but still compute the unwanted side. ZoneFactory returns the result of BuildZones directly, and because the new argument is optional and last, that call still compiles and still gets both zones.

For a candidate with a positive PrimaryExtent, today's result is two zones, for +1 and -1, whatever the caller needs. With the new argument at -1 the result is a single zone for -1, built from the same axes and the same effective offset as in the pair; with null it is the pair as before. A value such as 0 or 2 has no meaning as a side: 0 would collapse the outward axis and 2 would stretch it. I reject those with ArgumentOutOfRangeException, and I do so before the candidate is looked at, so a wrong sign fails even when a non-positive PrimaryExtent would otherwise yield no zones. A valid sign combined with such an extent still gives an empty list.

Two comments stop being true, the class summary that promises two zones and the remark that both sides are always built, so both need new wording. Tests should pin down that null gives both zones, that +1 and -1 each give one zone whose geometry equals its counterpart in the pair, that 0 throws, and that a zero extent with a valid sign stays empty.

@@ -6,7 +6,7 @@
 namespace Galvoto.Compute.Placement.Zones;
 
 /// <summary>
-/// Builds the two rect zones flanking a UnionEnd candidate. Unlike the per-direction dispatchers
+/// Builds the two rect zones flanking a UnionEnd candidate, or one of them on request. Unlike the per-direction dispatchers
 /// (<see cref="RectZoneBuilder"/>) this is direction-agnostic: a UnionEnd line carries both endpoints,
 /// so the zones sit on the two sides of the perpendicular bisector at <c>PrimaryExtent</c>.
 /// </summary>
@@ -14,12 +14,20 @@
 {
     internal const double ClearanceEpsilonMm = 1.0;
 
+    /// <summary>
+    /// Builds the zones on both sides, unless <paramref name="onlySideSign"/> names a single side:
+    /// +1 for the end along the element's line axis, -1 for the opposite end.
+    /// </summary>
     public static IReadOnlyList<IZone> BuildZones(
         PlacementCandidate candidate,
         double hostOffsetMm,
         double modelGeometryPaddingMm,
-        OverflowVisualFrame visualFrame)
+        OverflowVisualFrame visualFrame,
+        int? onlySideSign = null)
     {
+        if (onlySideSign is not (null or 1 or -1))
+            throw new ArgumentOutOfRangeException(nameof(onlySideSign), onlySideSign, "Side sign must be +1 or -1.");
+
         ElementPlacementGeometry geometry = candidate.Geometry;
         // A non-positive PrimaryExtent yields no zones at all rather than zones anchored on the
         // center.
@@ -36,7 +44,16 @@
             ? hostOffsetMm
             : modelGeometryPaddingMm + strokeHalf + ClearanceEpsilonMm;
 
-        // Both sides are always built: +1 and -1 flip the outward axis, so the zones mirror each
+        // A requested side is built alone, with the same axes and offset it has in the pair.
+        if (onlySideSign is int sideSign)
+        {
+            return
+            [
+                new UnionEndZone(BuildZoneGeometry(candidate, lineAxis, runAxis, sideSign, effectiveHostOffsetMm, visualFrame), sideSign),
+            ];
+        }
+
+        // Otherwise both sides are built: +1 and -1 flip the outward axis, so the zones mirror each
         // other across the run axis.
         return
         [
